After deleting all entries on the log screen, the old rows stay in view, so it looks as if nothing happened. The list should match what is still stored once the delete is done, and the delete button should be usable only when there are entries to delete.

The click handler deletes every `Tbl_Error` row and then calls `NotifyDataSetChanged` on the adapter. The comment beside it already admits the gap: the adapter still holds the list loaded earlier, so the notification only redraws the same items. The button lookup does nothing with the button's state either, so it accepts presses even when `errors` is empty.

With three logged rows, a press today leaves the table empty while the list still draws three items, and a second press deletes nothing and looks the same. With the new lines the same press reads the table again, gets zero rows, binds an adapter over that empty list and disables the button. If the screen is opened on an empty log, `errors.Count` is 0 and the button starts disabled, where now it invites a pointless press.

The shorter route would be to call `errors.Clear()` and keep the notification. That works only if `LoggerManageAdapter` keeps the very list it was given, which is probably so but would have to be checked, and it would also assume the table is empty rather than look. Reading the rows again and giving the recycler a new adapter depends on neither. If another part of the app logs an entry between the delete and the read, that entry appears and the button stays enabled, which is right because there is something to delete.

The read runs straight after the delete in the same handler, so it costs one more query per press, normally over an empty table. The summary on `errors` says the list is filled only by `InitRequestsAsync`, which stops being true, so it has to mention the refill. A test should pin three cases: rows present gives an enabled button, a press leaves no items and a disabled button, and an empty log starts with the button disabled.

@@ -26,8 +26,8 @@
         public static string MESSAGE_ID = "BRIMEVEL.AndroidApp.Teacher.Screens.LogManagerActivity.MESSAGE_ID";
 
         /// <summary>
-        /// Filled by InitRequestsAsync and handed to the adapter as is, so the adapter shows the
-        /// rows as they were when loaded.
+        /// Filled by InitRequestsAsync, and again after the user deletes the log. Each time it is
+        /// handed to a new adapter as is, so the adapter shows the rows as they were when loaded.
         /// </summary>
         private List<Tbl_Error> errors;
         private RecyclerView messagesRecycler;
@@ -71,6 +71,8 @@
             try
             {
                 var buttonDeleteAll = (Button)FindViewById(Resource.Id.btnDelete);
+                // With an empty log there is nothing to delete.
+                buttonDeleteAll.Enabled = errors.Count > 0;
 
                 messagesRecycler = (RecyclerView)FindViewById(Resource.Id.recycler_messages);
                 messagesRecycler.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
@@ -86,12 +88,15 @@
                 buttonDeleteAll.Click += (a, e) =>
                 {
                     DB db = new DB();
-                    // Deletes all logged rows. The adapter still
-                    // holds the list loaded earlier, so notifying it does not remove items from
-                    // view.
+                    // Deletes all logged rows.
                     db.Table<Tbl_Error>().Delete();
 
-                    adapter.NotifyDataSetChanged();
+                    // The current adapter still holds the list loaded earlier, so the rows are
+                    // read again and shown through a new adapter. An entry logged in the
+                    // meantime stays visible and can still be deleted.
+                    errors = db.Table<Tbl_Error>().ToList();
+                    messagesRecycler.SetAdapter(new LoggerManageAdapter(this, errors));
+                    buttonDeleteAll.Enabled = errors.Count > 0;
                 };
 
             }
